The .ubx files made from a recording's receiver logs always land beside the logs, inside the recording itself. That does not work for recordings on read-only storage, and it mixes derived files into archived data.

Whoever creates the writer should be able to name a folder that receives the .ubx files instead. Below it, the files should sit under the recording's own folder name and keep their subfolders, so equally named logs do not overwrite each other. Missing folders should be created. Without a folder given, files go exactly where they go today.

The writer searches a recording's path with all its subfolders and passes each log it finds to the private Process method. That method derives the output path entirely from the log: it combines file.Directory.FullName with the log's base name and the .ubx extension. The file is then opened with FileMode.Create and write access. There is no way to influence the location, so converting always requires a writable recording and always leaves new files in it. That is the gap: the destination is fixed by where the input happens to be.

The natural place for the choice is the constructor. Process(ITelvirenRawSignal) is the method the visitor interface presumably dictates, so I don't want to add a parameter there, and the destination belongs to the writer rather than to a single signal. ProtobufFramesBuilder creates the writer without arguments, so a parameterless constructor has to remain. I keep it as an explicit constructor that passes null on, rather than giving one constructor an optional parameter, so that already compiled callers and anything creating the type by reflection still find it. Null or an empty string means the old location.

The tempting short version is to put every output straight into the chosen folder. That would be wrong here, because the search covers all subfolders. Logs with the same file name in two subfolders are harmless today since each output stays in its own folder. In one flat folder they would share a name, and FileMode.Create would let the second silently replace the first. The subfolder below the recording therefore has to be carried over.

The same argument applies one level up. One writer instance can be handed several signals, and two recordings may well have the same inner layout. I therefore put the recording's own folder name between the chosen folder and the subfolder. Two recordings whose folders have the same name under different parents would still meet in the same place. Solving that would need invented names that nobody could predict, so I state the limit in the comment on the constructor instead.

For a concrete case, take a log Ublox_A.dat in /data/run1/left, belonging to a recording at /data/run1. Today the result is /data/run1/left/Ublox_A.ubx, and with no folder given it stays that. With /out given, the root is /data/run1, the remainder of the log's folder is left, and the result is /out/run1/left/Ublox_A.ubx. A log directly in /data/run1 leaves an empty remainder, which Path.Combine ignores, so it becomes /out/run1/Ublox_A.ubx.

The prefix has to be cut off carefully. The recording path may be relative or end in a separator, while file.Directory.FullName is absolute. I make the recording path absolute with Path.GetFullPath and trim trailing separators before using its length, so /data/run1 and /data/run1/ behave alike. Separators left at the ends of the remainder are trimmed too; otherwise a leading one would make Path.Combine treat the subfolder as rooted and drop the chosen folder altogether. I avoid Path.GetRelativePath because older target frameworks lack it, and I would have to check which ones the project builds for.

The private Process method needs the recording path for this, so it gains a second parameter, and the header comment that refers to it by signature has to follow, as does its claim that the output lies beside the log. The target folder is created only when a separate folder was given, and only once a log is actually being converted, so a recording without logs leaves no empty folders behind. This happens inside the existing try, so a folder that cannot be created is treated like any other failure of that log.

Tests should pin down the default location first, using the parameterless constructor. Then, with a folder given, they should cover a log at the recording's root, two equally named logs in different subfolders, a recording path with a trailing separator, and two differently named recordings passed to the same writer. Each case should also check that no .ubx appears inside the recording. The bytes written should be the same in both modes, since only the destination path differs.

@@ -1,8 +1,9 @@
 /*
  * Converts the Ublox logs of a recording into raw receiver byte files. Process(signal) searches
  * the recording's path and all its subfolders for Ublox*.dat files. It hands each one to
- * Process(string), which reads the file as a protobuf recording message by message and writes the
- * payloads of tagged messages, in read order, into a .ubx file beside it.
+ * Process(string, string), which reads the file as a protobuf recording message by message and
+ * writes the payloads of tagged messages, in read order, into a .ubx file. That file lies beside
+ * the log, or below the output directory if the writer was created with one.
  */
 using System;
 using System.IO;
@@ -16,24 +17,59 @@
 {
     public class UbloxWriter : IVisitorSignalProcessing
     {
+        private readonly string outputDirectory;
+
+        // Writes each .ubx beside its log.
+        public UbloxWriter()
+            : this(null)
+        {
+        }
+
+        // Writes the .ubx files to outputDirectory/<recording folder name>/<subfolder of the log>.
+        // Recordings whose folders have the same name share a place there. Null or an empty
+        // string keeps each .ubx beside its log.
+        public UbloxWriter(string outputDirectory)
+        {
+            this.outputDirectory = outputDirectory;
+        }
+
         public void Process(ITelvirenRawSignal signal)
         {
             var logs = Directory.EnumerateFiles(signal.RecordingInfo.Path, "Ublox*.dat", SearchOption.AllDirectories);
 
             foreach (var log in logs)
             {
-                this.Process(log);
+                this.Process(log, signal.RecordingInfo.Path);
             }
         }
 
-        private void Process(string ublox)
+        // Returns the folder for the .ubx of a log and creates it if it is not the log's own.
+        private string PrepareTargetFolder(DirectoryInfo logFolder, string recordingPath)
+        {
+            if (string.IsNullOrEmpty(this.outputDirectory))
+            {
+                return logFolder.FullName;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetFullPath(recordingPath).TrimEnd(separators);
+            // A leading separator would make Path.Combine discard the output directory.
+            string subfolder = logFolder.FullName.Substring(root.Length).Trim(separators);
+            string target = Path.Combine(this.outputDirectory, Path.GetFileName(root), subfolder);
+
+            Directory.CreateDirectory(target);
+            return target;
+        }
+
+        private void Process(string ublox, string recordingPath)
         {
             try
             {
                 FileInfo file = new FileInfo(ublox);
-                // The output keeps the folder and base name, so Ublox_A.dat becomes Ublox_A.ubx,
+                string targetFolder = this.PrepareTargetFolder(file.Directory, recordingPath);
+                // The output keeps the base name, so Ublox_A.dat becomes Ublox_A.ubx,
                 // and FileMode.Create below overwrites any .ubx already there.
-                FileInfo converted = new FileInfo(Path.Combine(file.Directory.FullName, Path.GetFileNameWithoutExtension(ublox) + ".ubx"));
+                FileInfo converted = new FileInfo(Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(ublox) + ".ubx"));
 
                 using (Stream stream = File.Open(converted.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
